The last step of the career-mode tutorial opens the stage window and then asks for its highlights after a fixed 1.5 seconds, whether or not the window is up. On a slow device the request can go out too early, leaving the player with a message and nothing to tap. The earlier steps wait for their window, but each spells out its own way of opening and checking it. Please make the final step wait for its window too, with the existing pause counted from then, and keep what each step opens and waits for in one place. The earlier steps should behave as today.

The weak spot is the FINISH coroutine. It waits `m_ConstStepWaitTime`, calls `ShowStageWindow` with the stage at index (1,0), sleeps 1.5 seconds and then moves on to requesting highlights. Nothing between the show call and that request looks at the stage window, so the 1.5 seconds is a guess about how long the window takes to come up.

The other three steps do not guess. START opens the stage window for index (1,1) and loops while `StageWindow` is null or `IsPossibleActive()` is false. FORCED_OPEN_STAGE opens its popup for index (1,2) and loops on `ForcedOpenStagePopup` and `IsShowState()`. FAVOR broadcasts the favor dialog event and loops on `FavorWindow` in the same manner. The file already has a notion of a window being ready, and only the last step ignores it.

That matters because the highlight request is about the content of the window. If the window does not exist when the request is broadcast, whoever answers it probably has nothing to copy, and a tap on a highlighted copy is what carries the tutorial forward. The message could then appear with no target under it. I infer that from the order of the calls, and the answering side still has to be checked for how it treats a missing window.

Suppose the stage window needs 2 seconds to become ready after `ShowStageWindow`. Under the present lines the request goes out at 1.5 seconds, half a second before the window can be used. Under the new lines the loop holds until 2 seconds, the pause runs after it, and the request goes out at about 3.5 seconds with the window up.

Now suppose the window is ready on the first check, which is likely when the object survives from an earlier step. The loop condition is false straight away, no frame is yielded, and the request follows 1.5 seconds after the show call. That is the timing of today, so a fast device should see no difference in this step.

I do consider polling after the 1.5 seconds instead of before. It would keep the total shorter for a window that takes, say, 1 second, but a window that becomes ready late would get no settling time at all before its contents are copied. Counting the pause from readiness gives every device the same gap. It also asks `IsPossibleActive()` at the same moment START does, directly after the show call, which is the usage the code already relies on.

The smallest fix would be to paste START's loop into FINISH. I would rather not, because the omission comes from exactly that arrangement: each coroutine carries its own open call, and each of the three that wait carries its own `careerUI` local and its own condition, so nothing makes a missing wait stand out. With a fourth copy, the stage window's readiness rule would be written twice and could drift.

So I put the per-step knowledge in two small methods keyed by the step value. `OpenStepWindow` does what each step does to bring its window up, and `IsStepWindowReady` answers whether that window is usable. START and FINISH share one readiness case because both use the stage window, while they keep separate open cases since they pass different stages. Each coroutine then reads as open, wait, continue.

A tempting next move is one shared coroutine that opens and waits, which every step yields on through `StartCoroutine`. I avoid it because a coroutine started that way runs on its own: stopping the step by name would not stop the inner one, and it would keep polling after the step is gone. With plain methods the loop stays inside the step's own coroutine, so stopping the step during the wait ends the wait too.

The FAVOR case is the longest one to move, and its order matters. It selects the stage at (1,1) first, then builds a date one day ahead of `ZpRealTime.NowRealTime()`, then broadcasts with null and the ticks. I keep that sequence and those values as they are. The tick value is still computed when the step opens its window, so the countdown shown in the dialog starts from the same moment as before.

One small difference sits in the readiness check. Today each loop reads `m_CareerUI` once into a local and polls that object, whereas the new method reads it on every check. If the reference stays the same through the step, which is probably always so, the result is identical. If it were ever replaced during the wait, the new form would follow the live one. For a step value with no window the method returns true, so a caller cannot get stuck waiting for something that is never opened.

The cost is that FINISH can now wait without limit if the stage window never becomes ready. The three other steps already accept that, and going on without the window would only request highlights for something absent. I do not add a time limit here, because choosing what the tutorial does after giving up is a separate decision that would have to cover every step.

Outside this class very little can notice. The lobby scene registers it as the GUI half of the CAREERMODE tutorial, and `ZpTutorial_CAREERMODE` fetches it by component type, so the class name has to stay. The new methods are private and the coroutine names do not change, which matters because steps are started and stopped by those strings. The summary at the top describes every coroutine as polling until its window is shown; that becomes true for FINISH as well, and I point it at the two methods.

A test should pin the order in FINISH: with a stage window that reports not ready for 2 seconds, no highlight request may go out before it turns ready, and the request should follow 1.5 seconds later. A second case with a window that is ready at once should still see the request 1.5 seconds after the show call. For the other steps it is enough to check that START opens (1,1), FORCED_OPEN_STAGE opens (1,2) with false, and FAVOR selects (1,1) before it broadcasts a time one day ahead. Stopping FINISH while the window is still pending should leave no request behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the career-mode tutorial as a chain of steps. Each GUI_*_STATE(bool) method starts or stops
  * a named step coroutine, and Awake registers a handler for each step's event name. Each coroutine
- * opens a career-mode window or popup and polls every frame until it is shown. It then stores the
+ * opens its career-mode window or popup through OpenStepWindow and polls IsStepWindowReady every
+ * frame until it is shown; those two methods hold what each step opens. It then stores the
  * step's event name on the touch effect and shows the step's message through the shared message
  * coroutine. A tap on a highlighted copy broadcasts that stored name, and the matching
  * TUTORIAL_CAREERMODE_* handler closes the window and fades the message out. Step values 1 to 4
@@ -55,6 +56,65 @@
 	}
 
 
+	/// <summary>
+	/// Opens the career-mode window or popup that the step explains. It may take some frames to
+	/// appear, so callers poll IsStepWindowReady afterwards.
+	/// </summary>
+	private void OpenStepWindow(ZpTutorial_CAREERMODE.E_Step _eStep)
+	{
+		switch(_eStep)
+		{
+		case ZpTutorial_CAREERMODE.E_Step.START:
+			ZpGlobals.SceneM.CareerMode.ShowStageWindow( ZpCareerManager.GetEpisodStageWithIndex(1,1) );
+			break;
+
+		case ZpTutorial_CAREERMODE.E_Step.FORCED_OPEN_STAGE:
+			ZpGlobals.SceneM.CareerMode.ShowForcedOpenStagePopup(ZpCareerManager.GetEpisodStageWithIndex(1,2),false);
+			break;
+
+		case ZpTutorial_CAREERMODE.E_Step.FAVOR:
+			ZpGlobals.SceneM.CareerMode.SetSelectedStage(ZpCareerManager.GetEpisodStageWithIndex(1,1));
+
+			// The dialog gets the current time plus one day in ticks, that is now + 864,000,000,000
+			// ticks (10,000,000 per second).
+			System.DateTime nextDate = new System.DateTime(ZpRealTime.NowRealTime().Ticks);
+			nextDate = nextDate.AddDays(1);
+			// The first value is null and the second is the ticks.
+			ZpEventListener.Broadcast(
+				NETEVENT.NET_CAREER_SHOW_FAVOR_DIALOG.ToString(),
+				new ZpParameter(null, nextDate.Ticks)
+				);
+			break;
+
+		case ZpTutorial_CAREERMODE.E_Step.FINISH:
+			ZpGlobals.SceneM.CareerMode.ShowStageWindow( ZpCareerManager.GetEpisodStageWithIndex(1,0) );
+			break;
+		}
+	}
+	/// <summary>
+	/// true once the window opened by OpenStepWindow exists and can be used. A step without a
+	/// window has nothing to wait for.
+	/// </summary>
+	private bool IsStepWindowReady(ZpTutorial_CAREERMODE.E_Step _eStep)
+	{
+		ZpCareerMode_MenuUI careerUI = ZpGlobals.SceneM.CareerMode.m_CareerUI;
+		switch(_eStep)
+		{
+		// Both steps use the stage window, only with different stages.
+		case ZpTutorial_CAREERMODE.E_Step.START:
+		case ZpTutorial_CAREERMODE.E_Step.FINISH:
+			return careerUI.StageWindow != null && careerUI.StageWindow.IsPossibleActive();
+
+		case ZpTutorial_CAREERMODE.E_Step.FORCED_OPEN_STAGE:
+			return careerUI.ForcedOpenStagePopup != null && careerUI.ForcedOpenStagePopup.IsShowState();
+
+		case ZpTutorial_CAREERMODE.E_Step.FAVOR:
+			return careerUI.FavorWindow != null && careerUI.FavorWindow.IsShowState();
+		}
+		return true;
+	}
+
+
 	protected override void StartShowMessage()
 	{
 		// Fires when the character's slide-in tween ends, so the START text appears only after the
@@ -85,11 +145,8 @@
 		}
 
 		
-		ZpGlobals.SceneM.CareerMode.ShowStageWindow( ZpCareerManager.GetEpisodStageWithIndex(1,1) );
-		
-		ZpCareerMode_MenuUI careerUI = ZpGlobals.SceneM.CareerMode.m_CareerUI;
-		// Polls every frame until the stage window exists and reports it can be active.
-		while( careerUI.StageWindow == null || careerUI.StageWindow.IsPossibleActive()==false  )
+		OpenStepWindow(ZpTutorial_CAREERMODE.E_Step.START);
+		while( IsStepWindowReady(ZpTutorial_CAREERMODE.E_Step.START) == false )
 		{
 			yield return null;
 		}
@@ -133,11 +190,8 @@
 			yield break;
 		}
 
-		ZpGlobals.SceneM.CareerMode.ShowForcedOpenStagePopup(ZpCareerManager.GetEpisodStageWithIndex(1,2),false);
-
-		ZpCareerMode_MenuUI careerUI = ZpGlobals.SceneM.CareerMode.m_CareerUI;
-		// Waits every frame until the popup exists and reports it is showing.
-		while( careerUI.ForcedOpenStagePopup == null || careerUI.ForcedOpenStagePopup.IsShowState()==false )
+		OpenStepWindow(ZpTutorial_CAREERMODE.E_Step.FORCED_OPEN_STAGE);
+		while( IsStepWindowReady(ZpTutorial_CAREERMODE.E_Step.FORCED_OPEN_STAGE) == false )
 		{
 			yield return null;
 		}
@@ -175,21 +229,8 @@
 			yield break;
 		}
 
-		ZpGlobals.SceneM.CareerMode.SetSelectedStage(ZpCareerManager.GetEpisodStageWithIndex(1,1));
-
-		// The dialog gets the current time plus one day in ticks, that is now + 864,000,000,000
-		// ticks (10,000,000 per second).
-		System.DateTime nextDate = new System.DateTime(ZpRealTime.NowRealTime().Ticks);
-		nextDate = nextDate.AddDays(1);
-		// The first value is null and the second is the ticks; the loop below then waits for the
-		// favor window to show.
-		ZpEventListener.Broadcast(
-			NETEVENT.NET_CAREER_SHOW_FAVOR_DIALOG.ToString(),
-			new ZpParameter(null, nextDate.Ticks)
-			);
-
-		ZpCareerMode_MenuUI careerUI = ZpGlobals.SceneM.CareerMode.m_CareerUI;
-		while( careerUI.FavorWindow == null || careerUI.FavorWindow.IsShowState()==false )
+		OpenStepWindow(ZpTutorial_CAREERMODE.E_Step.FAVOR);
+		while( IsStepWindowReady(ZpTutorial_CAREERMODE.E_Step.FAVOR) == false )
 		{
 			yield return null;
 		}
@@ -245,11 +286,15 @@
 			yield return null;
 		}
 
-		// After the step wait, the stage window opens and gets 1.5 seconds before highlights are
-		// requested for FINISH.
+		// After the step wait, the stage window opens. Once it is ready it gets 1.5 seconds to
+		// settle before highlights are requested for FINISH.
 		yield return new WaitForSeconds(m_ConstStepWaitTime);
 
-		ZpGlobals.SceneM.CareerMode.ShowStageWindow( ZpCareerManager.GetEpisodStageWithIndex(1,0) );
+		OpenStepWindow(ZpTutorial_CAREERMODE.E_Step.FINISH);
+		while( IsStepWindowReady(ZpTutorial_CAREERMODE.E_Step.FINISH) == false )
+		{
+			yield return null;
+		}
 
 		yield return new WaitForSeconds(1.5f);
 		// Requests highlights again now that the window is open. Copies from the reply are added
